A TimerTick handler cannot tell which tick it is serving, so stopping after a few ticks means keeping its own thread-safe counter and resetting it on every start. The event args should carry a TickNumber, counting from 1 after each start. Existing event-args construction must keep working.

TimerTask builds its TimerTickEventArgs from just the Timer and the Cancelled flag, so every tick looks the same to a handler. Stopping a timer works by setting Cancelled on those args, and a natural use is to stop after a set number of ticks. Today that needs a counter in the handler's own class, and it has to be safe across pool threads, because a handler that outlasts the interval can overlap with the next tick.

The count belongs in TimerState. Each start creates a fresh one and shares it with the callback, so numbering restarts without any reset code, and a late tick from an earlier start cannot disturb the new count. A counter on Timer itself would need clearing at each start and could be raised by such a late tick. I use Interlocked.Increment rather than m_CsLock, so a tick does not wait behind a start or an interval change just to get its number. That makes the header's claim that all state changes happen under the lock untrue, so the header has to name the exception.

With a handler that sets Cancelled when TickNumber is at least 3, the first three ticks carry 1, 2 and 3, and the third asks for the stop; now there is no number to compare. At least is safer than equals, since overlapping handlers may run out of order and a fourth tick may slip in before the stop. The increment sits after the Cancelled check, so ticks that return early use up no number. I choose long because at one tick per millisecond an int would overflow in under 25 days.

The two-argument constructor is public and stays, giving a TickNumber of 0: new TimerTickEventArgs(timer, false) still compiles and sets Timer and Cancelled as before. Tests should pin down that the first tick is 1, that a restart begins at 1 again, that overlapping ticks get distinct numbers, and that the old constructor reports 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps System.Threading.Timer to raise TimerTick on pool threads every Interval milliseconds,
- * after a start delay. All state changes are made under m_CsLock. Each start creates a fresh
+ * after a start delay. All state changes are made under m_CsLock, except the tick count, which
+ * the callback raises atomically. Each start creates a fresh
  * TimerState that is shared with the callback. StopTimer marks that state Cancelled, so a tick
  * already queued for a disposed timer returns without raising the event. A handler stops the timer
  * by setting Cancelled on its event args.
@@ -101,7 +102,9 @@
             if (timerState.Cancelled)
                 return;
 
-            var timerArgs = new TimerTickEventArgs(timerState.Timer, timerState.Cancelled);
+            // Ticks can overlap when a handler outlasts Interval, so the count is raised atomically.
+            var tickNumber = Interlocked.Increment(ref timerState.TickCount);
+            var timerArgs = new TimerTickEventArgs(timerState.Timer, timerState.Cancelled, tickNumber);
             timerState.Timer.OnTimerTick(timerState.State, timerArgs);
 
             // StopTimer runs here on the pool thread and takes m_CsLock, so it waits for any
@@ -117,6 +120,7 @@
             public object State;
             public Timer Timer;
             public bool Cancelled;
+            public long TickCount;
         }
     }
 
@@ -126,10 +130,19 @@
 
         public bool Cancelled { get; set; }
 
+        // Counts from 1 after each start. It is 0 when the args were created without a number.
+        public long TickNumber { get; private set; }
+
         public TimerTickEventArgs(Timer timer, bool cancelled)
+            : this(timer, cancelled, 0)
+        {
+        }
+
+        public TimerTickEventArgs(Timer timer, bool cancelled, long tickNumber)
         {
             Timer = timer;
             Cancelled = cancelled;
+            TickNumber = tickNumber;
         }
     }
 }
